A web shop setting list is loaded for one code, but once loaded it cannot say which code that was, and a new entry joins it before the caller can fill anything in. Whoever adds a setting has to carry the code separately, and the list briefly holds a blank entry. The list should expose the code it was loaded for, and callers should be able to fill in a new entry, given that code, before it becomes part of the list. If the code is not known, that way of adding should refuse. Existing loading and adding calls must keep working as they do.

The factory methods wrap the code in a Criteria, pass it to the fetch and then forget it. In the client branch of Get the result is created, filled by Fetch and returned as it is, and the other branch returns whatever DataPortal.Fetch gives back. GetAsync does the same in both of its branches. After that point the code exists only in the caller's own variable, although it is the one fact that decides which settings the list represents.

The existing GetNewEntry makes this more awkward. It takes an entry from New, calls Add and returns it, so by the time the caller can touch the entry it is already in the collection. Anything that reacts to the collection growing probably sees an entry with nothing filled in. The caller then has to remember the code from elsewhere and put it in, and nothing helps if it picks the wrong one.

I want the list to keep the code and to offer a second form of GetNewEntry that takes a callback. The callback receives the fresh entry together with the list's code, and only when it returns does the entry go through Add. I pass both values instead of setting a property on the entry myself, because I have not checked which member of the entry holds the code, and the caller certainly knows what it wants to fill in. The overload can also return ContactWebShopSettingEntry itself, which saves the cast from IDialEntry.

Changing the parameterless GetNewEntry so that it adds later is not an option, since its comment promises an item that already belongs to the collection, and it is an override that generic dial code probably calls. Exposing only the code, without the callback, would solve half the problem, because the entry would still enter the list blank. So the old method stays exactly as it is and the new one sits beside it.

Where to store the code needs some care. The class is marked Serializable, and a list coming through DataPortal has probably crossed a serialization boundary, so a code recorded during the fetch could be lost on the way back. I also do not want to alter the serialized form. The simplest answer is to attach the code on the side that called the factory method, after the list has arrived, and to mark the field NonSerialized so the intent is explicit. That works the same way for the in-process fetch and for the portal.

The consequence is that a list which is itself serialized and restored later has no code, and SettingCode is null there. I document that on the property. For the callback form I prefer an InvalidOperationException over handing null to the callback, because a setting created without its code would probably be saved quietly and then not turn up in the next load. The check comes first, so nothing is created or added in that case. The parameterless GetNewEntry remains available for such lists.

Both factory methods need the same small step at four return points, so I put it in one private helper, WithCode, which sets the field and returns the list. It tolerates a null result from the portal and passes it on, since today's code would return that null unchanged and I have no reason to turn it into a NullReferenceException. For the asynchronous portal call I need a second helper that awaits the fetch and then applies the first one.

I considered making GetAsync itself async, but that would move any exception raised while building the Criteria or starting the portal call into the returned task. With a helper that receives the already started task as an argument, those expressions are still evaluated in GetAsync and such exceptions reach the caller as they do now. Failures of the fetch itself still surface on await. The helper uses ConfigureAwait(false), because setting one field does not need the caller's context, and the caller's own await is not affected by it.

Take Get("SHOP1") on the client. Today it returns the filled list, and nothing on it says "SHOP1". With the change the same list comes back and SettingCode is "SHOP1", whichever branch produced it. If the caller then uses the callback form, the callback gets the new entry and "SHOP1" while the list still has its old count, and the count rises by one after the callback returns. Today the only available call raises the count before the caller has the entry in hand.

The second example is a callback that throws, for instance because some input is invalid. With the present method the entry is already in the list when the caller's own code fails, so the caller must remove it again. With the new form the exception leaves before Add is reached, and the list holds what it held before. The header comment describes how GetNewEntry works, so it also has to mention the second form and the remembered code, otherwise it would tell only part of the story.

Tests should pin down that Get and GetAsync both report the requested code, in the client case and through the portal. They should check that the callback sees the unchanged count and the right code, that the returned entry is the one in the list, and that a throwing callback adds nothing. One more case should take a list without a code and expect the InvalidOperationException with the count unchanged, while the parameterless GetNewEntry still adds to that list. I still have to check that DialBase has no member called SettingCode, since a clash would hide it.

@@ -4,7 +4,9 @@
  * and call Fetch in-process, and at other execution locations they go through DataPortal. While
  * fetching, the base class turns each data row into an entry through the delegate from
  * GetGetChildMethod, which is ContactWebShopSettingEntry.Get. GetNewEntry creates an entry through
- * the entry's internal New factory and adds it to this list before returning it.
+ * the entry's internal New factory and adds it to this list before returning it. The factory
+ * methods also attach the code to the finished list as SettingCode, and the GetNewEntry overload
+ * with a callback hands that code and the new entry to the caller before the entry is added.
  */
 using AvalancheX;
 using AvalancheX.Business;
@@ -23,6 +25,24 @@
     [Serializable()]
     public sealed class ContactWebShopSettingDial : DialBase<ContactWebShopSettingDial, ContactWebShopSettingEntry>
     {
+        #region Properties
+
+        // Attached by the factory methods on the calling side, after the list has arrived there.
+        // It is kept out of the serialized form, which therefore stays as it was.
+        [NonSerialized]
+        private string _settingCode;
+
+        /// <summary>
+        /// Code that was passed to Get or GetAsync. Null when the list was restored from its
+        /// serialized form, which does not carry the code.
+        /// </summary>
+        public string SettingCode
+        {
+            get { return _settingCode; }
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -39,6 +59,25 @@
         }
 
         /// <summary>
+        /// Creates an entry, lets the caller fill it in for the code of this list and only then
+        /// adds it to the list.
+        /// </summary>
+        /// <param name="prepare">Receives the new entry and the code of this list.</param>
+        /// <returns>The prepared entry, already part of this list.</returns>
+        /// <exception cref="InvalidOperationException">SettingCode is null.</exception>
+        public ContactWebShopSettingEntry GetNewEntry(Action<ContactWebShopSettingEntry, string> prepare)
+        {
+            if (_settingCode == null)
+                throw new InvalidOperationException("The list does not know the code it was loaded for.");
+
+            var newEntry = Contact.ContactWebShopSettingEntry.New();
+            // Nothing is added yet, so an exception from the callback leaves no entry behind.
+            prepare(newEntry, _settingCode);
+            Add(newEntry);
+            return newEntry;
+        }
+
+        /// <summary>
         /// Vybere všechny položky pro nastavení webshopu podle kódu
         /// </summary>
         /// <param name="code"></param>
@@ -50,10 +89,10 @@
             {
                 var result = new ContactWebShopSettingDial();
                 result.Fetch(new Criteria(code));
-                return result;
+                return WithCode(result, code);
             }
             else
-                return DataPortal.Fetch<ContactWebShopSettingDial>(new Criteria(code));
+                return WithCode(DataPortal.Fetch<ContactWebShopSettingDial>(new Criteria(code)), code);
         }
         
         public static System.Threading.Tasks.Task<ContactWebShopSettingDial> GetAsync(string code)
@@ -66,11 +105,11 @@
                 {
                     var result = new ContactWebShopSettingDial();
                     result.Fetch(new Criteria(code));
-                    return result;
+                    return WithCode(result, code);
                 });
             }
             else
-                return DataPortal.FetchAsync<ContactWebShopSettingDial>(new Criteria(code));
+                return WithCodeAsync(DataPortal.FetchAsync<ContactWebShopSettingDial>(new Criteria(code)), code);
         }
 
 
@@ -100,6 +139,25 @@
             return ContactWebShopSettingEntry.Get;
         }
 
+        /// <summary>
+        /// Attaches the requested code to a fetched list. A null list is passed on unchanged.
+        /// </summary>
+        private static ContactWebShopSettingDial WithCode(ContactWebShopSettingDial list, string code)
+        {
+            if (list != null)
+                list._settingCode = code;
+            return list;
+        }
+
+        /// <summary>
+        /// Waits for a fetch that is already running and attaches the requested code to its result.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<ContactWebShopSettingDial> WithCodeAsync(
+            System.Threading.Tasks.Task<ContactWebShopSettingDial> fetch, string code)
+        {
+            return WithCode(await fetch.ConfigureAwait(false), code);
+        }
+
         #endregion
     }
 }
